Six of the page queries can carry optional fields beside db, such as agent, path or limit. Code holding one of them has no direct way to ask whether it covers the whole db or only part of it, nor to get the same query back for the db alone. A page that comes back empty needs both, to tell "nothing here" from "nothing for this agent" and to offer the full view. Let each of those six queries answer the question and return its db-only counterpart. JSON, equality and printed text must stay as they are.

The records here are plain payload shapes: a required Db, and on some of them optional fields that vanish from the output when null. The header comment says exactly that about agent, after, limit, path and person. So the type already has a precise idea of a field being set or unset, but it only acts on that idea while writing JSON. C# code that holds the query cannot ask about it except by testing each property by hand.

That is a small burden for one record and an awkward one for six. For a homes query the test is on Agent, for a knowledge query on Path, for a conversations query on Agent and Person together, and for an events query on After and Limit. A caller that checks only Agent on a conversations query gets a wrong answer as soon as Person is used alone, and the compiler has nothing to say about it. The knowledge of which fields narrow a query belongs next to the fields.

The opposite step has the same weakness. To go from a narrowed query to the one for the whole db, a caller has to null every optional property or build a fresh record and copy Db. Either works today, but the first silently goes stale if a record gains another optional field. I want a single operation on the record that means "the same page, this db, nothing else".

So I give each of the six records two members: IsNarrowed, which says whether any optional field is set, and Widen, which returns a new record of the same type carrying only Db. The records that have nothing but db get neither, because there the answer would always be no and the widened query would equal the original.

The rule for "set" needs care. I take it from what is written: JsonIgnoreCondition.WhenWritingNull leaves out null and nothing else, so a Limit of 0 and a Path of "" both reach the payload. IsNarrowed therefore compares with null and does not treat zero or an empty string as absent. Treating "" as unset would look friendlier, but then the answer could disagree with the JSON that is actually sent, and whatever reads the payload may well treat an empty path differently from a missing one.

The events query is the one case where I hesitate. After and Limit are probably a cursor and a cap, and one could argue that a cap is not a filter and should survive widening. I still count both and drop both. The shared rule is then simple to state for all six: narrowed means there is a key beside db, and widened means there is none. A caller that wants to keep its cap can write a with expression on the result, and the comment on Widen says plainly that Limit goes too.

I make IsNarrowed a method and not a property, for two reasons. A public property on these records would be picked up by System.Text.Json and appear as an extra key unless it carried its own JsonIgnore, and the payload must not change. Even with that attribute, the compiler-generated ToString of a record prints public properties, so the printed text would gain a member. A method touches neither. Equality is also unaffected, since it compares stored state and no new state is introduced.

For Widen I build the result with new() { Db = Db } and avoid this with { Agent = null }. Both give the same value today. The difference is what happens later: the initializer keeps only what it names, so a new optional field is dropped without anyone remembering to add it, which is what the operation promises. If a new field is ever required, the compiler stops the build at this line, and that is the right moment to decide about it. IsNarrowed has no such safety net, so someone adding an optional field still has to extend its condition.

I also consider a shared interface, so that generic code could treat the six alike. It would need a self type parameter for Widen to return the concrete record, and I have no evidence that any code wants to handle them generically. Two members with the same names on each record read the same at the call site, and an interface can be laid over them later without breaking anybody. An extension class with a type switch would be worse still, because it moves the list of fields away from the records again.

Two examples make the behaviour concrete. Take a knowledge query with Db "main" and Path "". Under the present lines it serializes with "path":"" beside "db":"main", and a caller using string.IsNullOrEmpty on Path would wrongly conclude that nothing extra is sent. Under the new lines IsNarrowed returns true, and Widen returns a query with Db "main" and a null Path, which serializes as {"db":"main"} under default options.

Now take a conversations query with Db "main", a null Agent and Person "p1". Today a caller that looks at Agent alone takes it for the full list. With the new members IsNarrowed returns true because Person is set, and Widen gives a query equal to one built from Db "main" only, on which IsNarrowed returns false. The original keeps Person "p1", since Widen constructs a separate record and every property is init-only.

Tests should pin the rule and not just the easy path. For every one of the six records I want a db-only instance to report false, each optional field set alone to report true, and the widened result to equal a record built with the same Db. The boundary values deserve their own cases: After of 0, Limit of 0 and Path of "" all count as narrowed. One more test should serialize a narrowed instance and check that only the known keys appear, which guards against someone turning IsNarrowed into a property later.

Existing callers are not affected: nothing is renamed, no property changes its type or attributes, and the new members only do something when called. The one piece of prose that needs to follow is the header comment, which describes the records purely as data. I extend it to mention the two members and the rule they share, so that the next person adding an optional field knows that IsNarrowed has to learn about it.

@@ -3,6 +3,9 @@
  * names. Every record requires a db string. The optional agent, after, limit, path or person
  * fields are left out of the output when null, so an unset field never appears as an explicit
  * null.
+ * Each record that has such optional fields also offers IsNarrowed, true when at least one of them
+ * is set, and Widen, which gives the same query for the db alone. A new optional field must be
+ * added to the IsNarrowed of its record.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -30,6 +33,17 @@
 
     [JsonPropertyName("db")]
     public required string Db { get; init; }
+
+    /// <summary>
+    /// True when the payload carries agent beside db. This is a method and not a property so that
+    /// it shows up neither in the JSON nor in ToString.
+    /// </summary>
+    public bool IsNarrowed() => Agent is not null;
+
+    /// <summary>
+    /// Returns a new query for the whole db: Db is kept, Agent is dropped.
+    /// </summary>
+    public HubWirePageHomesQuery Widen() => new() { Db = Db };
 }
 
 public sealed record HubWirePageEventsQuery
@@ -51,6 +65,18 @@
     [JsonPropertyName("limit")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? Limit { get; init; }
+
+    /// <summary>
+    /// True when the payload carries after, limit or both beside db. Zero counts as set, because
+    /// it is written too.
+    /// </summary>
+    public bool IsNarrowed() => After is not null || Limit is not null;
+
+    /// <summary>
+    /// Returns a new query that keeps only Db. Limit is dropped along with After; a caller that
+    /// wants to keep its limit sets it again on the result.
+    /// </summary>
+    public HubWirePageEventsQuery Widen() => new() { Db = Db };
 }
 
 public sealed record HubWirePageHealthQuery
@@ -79,6 +105,17 @@
 
     [JsonPropertyName("db")]
     public required string Db { get; init; }
+
+    /// <summary>
+    /// True when the payload carries agent beside db. An empty Agent counts as set, because it is
+    /// written too.
+    /// </summary>
+    public bool IsNarrowed() => Agent is not null;
+
+    /// <summary>
+    /// Returns a new query for the whole db: Db is kept, Agent is dropped.
+    /// </summary>
+    public HubWirePageHostsQuery Widen() => new() { Db = Db };
 }
 
 public sealed record HubWirePageKnowledgeQuery
@@ -92,6 +129,17 @@
     [JsonPropertyName("path")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Path { get; init; }
+
+    /// <summary>
+    /// True when the payload carries path beside db. An empty Path counts as set, because it is
+    /// written too.
+    /// </summary>
+    public bool IsNarrowed() => Path is not null;
+
+    /// <summary>
+    /// Returns a new query for the whole db: Db is kept, Path is dropped.
+    /// </summary>
+    public HubWirePageKnowledgeQuery Widen() => new() { Db = Db };
 }
 
 public sealed record HubWirePageKpisQuery
@@ -102,6 +150,17 @@
 
     [JsonPropertyName("db")]
     public required string Db { get; init; }
+
+    /// <summary>
+    /// True when the payload carries agent beside db. An empty Agent counts as set, because it is
+    /// written too.
+    /// </summary>
+    public bool IsNarrowed() => Agent is not null;
+
+    /// <summary>
+    /// Returns a new query for the whole db: Db is kept, Agent is dropped.
+    /// </summary>
+    public HubWirePageKpisQuery Widen() => new() { Db = Db };
 }
 
 public sealed record HubWirePageLessonsQuery
@@ -125,4 +184,15 @@
     [JsonPropertyName("person")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Person { get; init; }
+
+    /// <summary>
+    /// True when the payload carries agent, person or both beside db. Either one alone is enough,
+    /// and an empty string counts as set.
+    /// </summary>
+    public bool IsNarrowed() => Agent is not null || Person is not null;
+
+    /// <summary>
+    /// Returns a new query for the whole db: Db is kept, Agent and Person are both dropped.
+    /// </summary>
+    public HubWirePageConversationsQuery Widen() => new() { Db = Db };
 }
